The Capture Still Frame window can save a snapshot only as a bitmap. The Save As dialog offers BMP alone, and the save routine always writes BMP data whatever extension the user types. A file named "frame.png" therefore holds BMP bytes. Uncompressed bitmaps are also large and awkward to attach or share.

Users should be able to choose PNG or JPEG in the Save As dialog and get a real file of that format, label included. BMP stays the default. The keyboard/joystick quick-save keeps writing .bmp files to the captured-images folder as it does now.

Today `OnSaveAsClick` builds a `SaveFileDialog` whose filter has a single entry, "BMP (*.bmp, *.rle, *.dib)". After the dialog closes, `SaveImage` renders the captured frame and its label into a `RenderTargetBitmap`. It then always creates a `BmpBitmapEncoder`, adds the rendered frame and writes it to `File.Create(saveTo)`. The encoder is fixed and never looks at `saveTo`. So two things are missing: the dialog offers no other format, and even a path the user types by hand with another extension still gets BMP content.

The fix has two halves that have to agree. The dialog needs more filter entries, and the encoder has to follow the chosen file. I want the encoder chosen from the file name's extension, not from `fileDlg.FilterIndex`. `SaveImage` only receives the path, and the quick-save path in `SaveFileWithoutShowDialog` has no dialog and no filter index at all. The extension is the one thing both callers share. It also matches what the user sees: if they pick the PNG filter but type "shot.bmp", they get a BMP, which is what the name says.

I'll put the choice in a small private static helper next to `SaveImage`. It takes the target path, lower-cases the result of `Path.GetExtension`, and returns a `BitmapEncoder`: `PngBitmapEncoder` for ".png", `JpegBitmapEncoder` for ".jpg" and ".jpeg", and `BmpBitmapEncoder` for everything else. That fallback matters. ".bmp", ".rle", ".dib", no extension at all, and anything unexpected all keep today's output, so nothing that currently writes a BMP changes. Lower-casing handles "SHOT.PNG" and "Shot.Jpg". `Path.GetExtension` can throw on a path with invalid characters. The call sits inside the existing try block in `SaveImage`, so that case ends up logged through `VLM_LogMngr` like any other non-access failure. That is the same handling the current code gives a bad path at `File.Create`.

JPEG needs a quality setting. The WPF default is lower than I want for surveillance stills, where small text such as the timestamp must stay legible. I'll set `QualityLevel` from a private constant declared next to `__MODULE_NAME__`, at 90. That keeps the number in one named place instead of burying it in the switch. PNG is lossless and needs no options.

The rendered bitmap is `PixelFormats.Pbgra32`. BMP and PNG accept it directly. JPEG has no alpha channel, but the WPF encoders convert the frame to a supported format when they save it, and the frame is fully opaque anyway. The captured image is drawn at (0, 0) at full size, so the black-shadowed yellow label looks the same in all three formats.

For the dialog, the filter becomes three entries: the existing BMP entry first and unchanged, then "PNG (*.png)|*.png", then "JPEG (*.jpg, *.jpeg)|*.jpg; *.jpeg". Keeping BMP first means `FilterIndex` 1, which is the default, still opens on BMP. The dialog's `AddExtension` defaults to true and takes the first pattern of the selected filter. So a user who picks PNG and types "door" gets "door.png", and the helper then picks the PNG encoder. The restricted-path check in `OnSaveFile` and the `m_isRestrictedPath` guard run on the final file name. They don't care about the format.

Inside `SaveImage`, the local `BmpBitmapEncoder bmpEncoder` becomes `BitmapEncoder encoder` from the helper. `Frames.Add` and `Save(stream)` move over to it unchanged. The stream handling, the `UnauthorizedAccessException` message and the finally block that flushes and closes the stream all stay as they are. I'll also update the doc comment on `SaveImage`: it says nothing about format now, and the format is now its real behaviour.

As a worked example, take a user who picks the PNG filter and enters "C:\shots\gate". Today the filter has no PNG entry, so this can't happen. The closest current case, typing "gate.png" under the BMP filter, writes a file named gate.png that holds BMP data starting with "BM". With the change, the dialog returns "C:\shots\gate.png", `CreateEncoder` sees ".png", and the file starts with the PNG signature. A second case is the quick-save from `VideoWindowFrameworkElement`. It builds a name like "Cam1_20200102_150405.bmp" under the CapturedImages folder. That name ends in ".bmp", so the fallback branch returns `BmpBitmapEncoder` and the bytes are identical to today's.

The public surface does not change. `CaptureStillFrame(ssgId, camId)`, `SaveFileWithoutShowDialog`, `GetInstance` and `HasInstance` keep their signatures. The two callers, the layout menu that opens the dialog and the video window that calls `SaveFileWithoutShowDialog`, need nothing new. No stored setting or protocol is involved.

A test should pin down the encoder mapping: ".png" gives PNG, ".jpg" and ".JPEG" give JPEG with quality 90, and ".bmp", ".dib", ".rle", an empty extension and something like ".tif" all give BMP. A round-trip check would save a small frame to each extension and decode it with `BitmapDecoder.Create`. It should confirm the decoder type and that the pixel size equals `m_captureBmpSource.PixelWidth` by `PixelHeight`. A last check should confirm that the quick-save file still decodes as BMP.

@@ -20,6 +20,10 @@
     public sealed partial class CaptureStillFrame : Window, IModalProperty
     {
         private const string __MODULE_NAME__ = "VR Main";
+
+        // quality level (1-100) used when the still frame is saved as JPEG.
+        // Kept high so that the name/time label stays readable.
+        private const int JPEG_QUALITY_LEVEL = 90;
 
         // image that will be saved to file.  Cannot be modified.
         private BitmapSource m_captureBmpSource;
@@ -213,7 +217,11 @@
 
             // open the file dialog box
             SaveFileDialog fileDlg = new SaveFileDialog();
-            fileDlg.Filter = "BMP (*.bmp, *.rle, *.dib)|*.bmp; *.rle; *.dib";
+            // BMP stays the first (default) entry; the format actually written follows the
+            // extension of the chosen file name.
+            fileDlg.Filter = "BMP (*.bmp, *.rle, *.dib)|*.bmp; *.rle; *.dib" +
+                             "|PNG (*.png)|*.png" +
+                             "|JPEG (*.jpg, *.jpeg)|*.jpg; *.jpeg";
             // The handler sets m_isRestrictedPath, which is checked after ShowDialog returns.
             fileDlg.FileOk += OnSaveFile;
 
@@ -233,6 +241,8 @@
         #region local methods
         /// <summary>
         /// local save method.
+        /// The image format is chosen from the extension of saveTo:
+        /// .png writes PNG, .jpg/.jpeg writes JPEG, anything else writes BMP.
         /// </summary>
         private void SaveImage(string currentDir, string saveTo, bool isJoyOrKeyOperated)
         {
@@ -363,8 +373,9 @@
                 // The render target uses the source's pixel size and DPI, so the saved file keeps
                 // the frame's dimensions rather than the on-screen size.
                 rndrBmp.Render(drawingVisual);
-                BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
-                bmpEncoder.Frames.Add(BitmapFrame.Create(rndrBmp));
+                // the encoder follows the extension of the target file (BMP, PNG or JPEG)
+                BitmapEncoder encoder = CreateEncoder(saveTo);
+                encoder.Frames.Add(BitmapFrame.Create(rndrBmp));
 
                 //
                 // the file saver
@@ -372,7 +383,7 @@
                 stream = File.Create(saveTo);
                 if (stream != null)
                 {
-                    bmpEncoder.Save(stream);
+                    encoder.Save(stream);
                 }
 
                 // since the SaveFileDialog will change the cur work
@@ -406,6 +417,32 @@
                     stream.Flush();
                     stream.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// picks the image encoder that matches the extension of the target file.
+        /// Unknown or missing extensions fall back to BMP.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string saveTo)
+        {
+            string ext = Path.GetExtension(saveTo);
+            if (ext != null)
+            {
+                ext = ext.ToLowerInvariant();
+            }
+
+            switch (ext)
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = JPEG_QUALITY_LEVEL;
+                    return jpegEncoder;
+                default:
+                    return new BmpBitmapEncoder();
             }
         }
 
